The command reader fails badly on mistakes in a script. A line with too few words, such as "click 100", stops the run with a bare index-out-of-range error. A word that is not a number gives a generic format error that never says which word it was. A misspelt key or touch phase gives an enum error. "phone" before any level has started, and ScreenPoint on an object that is missing or has no collider or camera, both fail with a null reference.

Each of these failures should still stop the run. The error should say which command or object is at fault, and what was expected, so the script line can be fixed.

Execute splits a line into words and indexes into them with no checks. When a command like click, screen or touch is short of words, the failure is an IndexOutOfRangeException from somewhere inside the switch. The message is the runtime's stock "Index was outside the bounds of the array". It names neither the command nor how many words it wanted. Number calls float.Parse directly, so "dt abc" throws a FormatException that does not quote "abc". The key and touch cases call Enum.Parse, whose failure does not list the names that would have worked. For TouchPhase that list is short and is exactly what the script writer needs.

Two cases fail with NullReferenceException. The first is phone: activity is null until Start runs. The second is ScreenPoint: the string overload passes GameObject.Find's result straight on, and the GameObject overload dereferences both part.collider and the camera found under "MainCamera". The tests build click and down commands out of ScreenPoint("R_radius") and similar names. A renamed or inactive part therefore shows up as a null reference deep in the helper, not as "no active object R_radius".

I want every one of these to keep throwing, only with a message that points at the cause. Logging and carrying on, the way "unknown command" and a failed send do, would be wrong here. The tests drive the player through Execute and would then pass on a half-run script. A short line cannot be run in any sensible way, so stopping is right. The same holds for an unparseable number, an unknown enum name, and a screen point that cannot be computed.

For arity, one table mapping each command name to the number of words it needs after the name is the smallest fix. Execute checks it once, before the switch. The alternative is an indexing helper wrapped around every w[i], which would touch nearly every case and bury the switch. The table counts only required words. Touch needs four, and its optional delta is still read only when w.Length > 6. Send needs two, and the joined argument after them stays optional. Commands that take no arguments (quit, show, gui) and unknown commands are absent from the table, so they behave as before.

Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number accepted today is still accepted with the same value. Only the failure changes: it becomes a FormatException quoting the bad word. A small generic Member<T> uses Enum.TryParse, which is case-sensitive and accepts numeric text just as Enum.Parse does, so no key or phase that works now stops working. On failure it throws an ArgumentException listing Enum.GetNames of the type.

Phone gets an explicit null check on activity with an InvalidOperationException, and the field's comment is updated to match. ScreenPoint(GameObject) checks, in order, that the part exists, that it has a collider, and that a MainCamera is active, and the errors for the last two name the part. The string overload reports "no active object" plus the name, the same wording send already logs. Show calls ScreenPoint only when the object has a collider and a MainCamera is found, so the new checks never fire there, and its output is unchanged. When the object exists, the string returned is the same rounded pair as before.

Here is an example. "click 100" now throws ArgumentException "click needs 2 arguments, got 1: click 100" in place of the index error. "touch 0 Start 10 10" now throws ArgumentException "no TouchPhase named "Start"; expected one of …", followed by the TouchPhase names. "dt abc" now throws FormatException "not a number: "abc"". A well-formed "wait 0.51" still runs 31 frames. "touch 0 Began 10 10" still queues a touch with a zero delta.

A test should pin down three things. A short line for each counted command throws ArgumentException naming the command. ScreenPoint of an unknown name throws with that name. The existing click-by-ScreenPoint flows still produce the same coordinates.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Set by Start and read by the phone command, so phone changes the same Activity that Host
-	/// holds; until the first start it is null and phone throws.
+	/// holds; until the first start it is null and phone throws an error saying a level must be
+	/// started first.
 	/// </summary>
 	static Activity activity;
 	/// <summary>
@@ -26,6 +27,15 @@
 	/// start.
 	/// </summary>
 	static Dictionary<FieldInfo, object> initialStatics;
+	/// <summary>
+	/// How many words each command needs after its name; a shorter line throws an error naming the
+	/// command and the count instead of failing on a missing word. Optional words, such as touch's
+	/// delta or send's argument, are not counted.
+	/// </summary>
+	static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int> {
+		{ "start", 1 }, { "screen", 2 }, { "phone", 1 }, { "dt", 1 }, { "load", 1 }, { "frames", 1 }, { "wait", 1 },
+		{ "click", 2 }, { "down", 2 }, { "drag", 2 }, { "up", 2 }, { "mdrag", 2 }, { "wheel", 1 }, { "key", 1 },
+		{ "touch", 4 }, { "send", 2 } };
 
 	/// <summary>
 	/// Starts the player afresh at a level: an empty engine, the scripts' static fields as they were
@@ -126,7 +136,21 @@
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		// The styles are those float.Parse uses, so the same words are accepted; a word that is not
+		// a number is quoted in the error.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("not a number: \"" + text + "\"");
+		return value;
+	}
+
+	/// <summary>The enum member a command word names, read as Enum.Parse reads it.</summary>
+	static T Member<T>(string text) where T : struct
+	{
+		T value;
+		if (!Enum.TryParse(text, out value))
+			throw new ArgumentException("no " + typeof(T).Name + " named \"" + text + "\"; expected one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		return value;
 	}
 
 	/// <summary>A screen point given with its origin at the top left, as the engine's input has it (bottom left).</summary>
@@ -162,6 +186,9 @@
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
+		int needed;
+		if (argumentCounts.TryGetValue(w[0], out needed) && w.Length - 1 < needed)
+			throw new ArgumentException(w[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1) + ": " + line);
 		switch (w[0])
 		{
 			case "quit": return false;
@@ -170,7 +197,11 @@
 			// The cast truncates, so 800.9 becomes 800.
 			case "screen": Screen.width = (int)Number(w[1]); Screen.height = (int)Number(w[2]); break;
 			// Only the exact text 1 turns phone on; any other value turns it off.
-			case "phone": activity.phone = w[1] == "1"; break;
+			case "phone":
+				if (activity == null)
+					throw new InvalidOperationException("phone needs a level started first");
+				activity.phone = w[1] == "1";
+				break;
 			case "dt": Time.deltaTime = Number(w[1]); break;
 			case "load": Application.LoadLevel(w[1]); break;
 			case "frames": Frames((int)Number(w[1])); break;
@@ -193,12 +224,12 @@
 				Mouse(2, to, false);
 				break;
 			case "wheel": Host.SetWheel(Number(w[1])); Frame(); break;
-			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frame(); break;
+			case "key": Host.PressKey(Member<KeyCode>(w[1])); Frame(); break;
 			case "touch":
-				// Queued for the next frame; the phase must name a TouchPhase member or Enum.Parse
-				// throws, and the optional delta has its y negated like positions.
+				// Queued for the next frame; the phase must name a TouchPhase member or the error
+				// lists the members, and the optional delta has its y negated like positions.
 				touches.Add(new Touch {
-					fingerId = (int)Number(w[1]), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2]), position = Point(w[3], w[4]),
+					fingerId = (int)Number(w[1]), phase = Member<TouchPhase>(w[2]), position = Point(w[3], w[4]),
 					deltaPosition = w.Length > 6 ? new Vector2(Number(w[5]), -Number(w[6])) : Vector2.zero });
 				break;
 			case "send":
@@ -237,8 +268,14 @@
 	/// <summary>Where a part's collider centre is on screen (origin top left), as the main camera sees it.</summary>
 	public static string ScreenPoint(GameObject part)
 	{
-		// Needs an active MainCamera and a collider on the part, or this throws.
+		// Needs the part, a collider on it and an active MainCamera; the error says which is missing.
+		if (!part)
+			throw new ArgumentException("no object to find on screen");
+		if (!part.collider)
+			throw new ArgumentException(part.name + " has no collider to find on screen");
 		GameObject main = GameObject.Find("MainCamera");
+		if (!main)
+			throw new InvalidOperationException("no active MainCamera to find " + part.name + " on screen");
 		Vector3 point = main.camera.WorldToScreenPoint(part.collider.bounds.center);
 		// Turns y back to a top-left origin and rounds both values, so the printed pair can be
 		// given straight to click.
@@ -247,8 +284,11 @@
 
 	public static string ScreenPoint(string name)
 	{
-		// A name with no active object gives null, and the overload above then throws.
-		return ScreenPoint(GameObject.Find(name));
+		GameObject part = GameObject.Find(name);
+		// A name with no active object is named in the error, in the words send uses.
+		if (!part)
+			throw new ArgumentException("no active object " + name);
+		return ScreenPoint(part);
 	}
 
 	static void Show()
